The split opening balance dialog only lets a split through once the entered rows add up to the stored item on closing and opening CA and TB. When they don't add up, the user isn't told which balance is off or by how much, and has to total the rows by hand. Each set of split rows, main and linked, should end with a read-only row showing how much of each of those four balances is still to be split, negative when too much has been entered. When a split counts as matching must not change.

The information the user needs is already worked out here and then thrown away. For the main split rows the code totals ClosingCA, ClosingTB, OpeningCA and OpeningTB over items, compares the four sums with dtcItem, and keeps only isAnyItemCalculated. The linked rows go through an identical block against linkedItem and leave only isAnyLinkedItemCalculated. Once each block ends, the sums are out of scope.

A single bool is enough for a style choice or a yes/no decision, but it can't say which of the four totals disagrees, in which direction, or by how much. With two or three split rows the user can find that out with a calculator. With ten rows, and a linked set underneath, it becomes tedious, and it is exactly the arithmetic the program has just done.

So I want to keep the difference rather than the verdict, and derive the verdict from it. GetSplitRemaining starts from the stored item's four balances and subtracts every split row, returning the four leftovers as a named tuple. HasSplitRemaining says whether any of them is nonzero. Each flag becomes one expression: there are split rows, and something is left over.

The meaning of the flags has to stay put. Today an empty array gives false, and otherwise the flag is false only if all four sums equal the stored values. In the new form the Length > 0 test covers the empty case, and a leftover of zero in all four positions is the same condition as four equal sums. Decimal arithmetic is exact for amounts of this kind, so moving from comparing sums to testing differences against zero introduces no tolerance and no noise.

Take a stored OpeningCA of 100 with the other three balances matching. Split as 60 and 30, the present code sums to 90, finds 90 is not 100, sets the flag to true, and nothing in the grid mentions the missing 10. Under the new code remaining.OpeningCA is 10, the flag is still true, and the new row shows 10 under OpeningCA and 0 in the other three amount cells.

Split the same 100 as 70 and 40 and the present code again sets the flag to true, indistinguishable from the first case. The new code leaves -10, which tells the user they have gone past the balance rather than fallen short. That is why I keep the sign instead of showing an absolute difference. With 60 and 40 the leftover is 0 and the flag is false, as now.

I considered showing the split total instead of the leftover. A total still makes the user subtract it from the stored row further up, and small differences are easy to miss in two long numbers. The leftover is directly what has to be typed into another row or taken off an existing one, and zero is an unmistakable target. I also considered a text message, but with four balances in two possible sets a sentence would be harder to read than figures sitting under their own columns.

The row fills only the description and the four CA and TB cells. TD, rate and DT stay blank on purpose. The match test never looks at them, so a figure there would suggest a condition that doesn't exist. A leftover rate has no sensible meaning either, since split rows can carry different rates.

The amounts go into the cells unrounded, because the test is exact. If a number format on the display side hides a fraction smaller than it prints, a cell might look like zero while still holding the split up. To cover that, each cell picks its style from its own value: d_ReadOnly when something is left and d_ReadOnlyGrey when it is exactly zero. An unsettled balance therefore stays distinguishable from a settled one, and the user's eye goes to the right column.

I show the row whenever there is at least one split row, even when everything is settled. Hiding it at zero would make the linked block below jump by a row as the last amount is typed, and a line of grey zeros is useful confirmation. With no split rows there is nothing to compare yet, so the main row isn't added. The linked row sits in the same block as the linked split rows and directly after their loop, so it appears only where those rows do.

Matching is still only part of the decision: the comment that follows the flags says acceptance also needs more than one split item. A single split row that repeats the stored item exactly will show zeros and, as that comment implies, still not be acceptable. I leave that rule alone, since the row reports balances and doesn't promise that the split can be confirmed.

Row positions need a little care. The main loop uses two indexes per split row, and the comment on the linked block says that after two split items rowIndex is 9. The new row takes index 9, so the blank row moves to 10, the linked group to 11, the linked item to 12, and the linked split rows start at 13. Because rowIndex simply runs on, nothing else has to be recalculated, but that comment would become false and has to be updated. The opening description of the row order and the method summary also need to mention the closing row.

The new row gets the same calculation group id as the split rows above it, but no AddDelete data and no DTCInfo, because it isn't an item anyone can add to or delete. Its amount cells use CellType.CADecimal rather than the editable type, and carry no tag value since there is no stored id behind them. The caller that builds the grid XML takes the result apart into its control and data parts, so it simply receives a grid with one or two more rows. I expect the dialog to cope with a read-only cell without an id, but it still has to be checked that nothing on that side looks up an item for every CADecimal cell.

A test should pin the flags and the row together. With 100 split as 60 and 30 the last main row should hold 10 under OpeningCA, and with 70 and 40 it should hold -10. An exact split should give four zeros in the grey style, and an empty items array should produce no such row. A linked set that is off in ClosingTB alone should show the amount in that column only, with the main row untouched. One case should also check that the linked rows still come after the main block with the shifted indexes.

@@ -6,7 +6,8 @@
  * compares the totals of the supplied split items with the stored items to choose styles and
  * decide whether the split may be accepted. Rows follow a fixed order: three heading rows, the
  * source group and item with its split rows, then the linked group and item with its split rows
- * when a linked item exists.
+ * when a linked item exists. Each set of split rows is closed by a read-only row showing how much
+ * of the stored CA and TB balances is still to be split.
  */
 using Serilog;
 using System;
@@ -41,7 +42,8 @@
         /// Extension method on the database context. trYearID selects the tax return year and
         /// itemID the stored item being split. items and linkedItems are the split rows as
         /// currently entered, and roles go to the editability check. The result pairs an XmlList of
-        /// context records with the Grid to display.
+        /// context records with the Grid to display, in which each set of split rows ends with the
+        /// CA and TB amounts still to be split.
         /// </summary>
         public static async Task<GridResult> CreateSplitXML(this IRenveFenDbContext db, int trYearID, long itemID, DTCInfo[] items, DTCInfo[] linkedItems, LockInfo lockInfo, params string[] roles)
         {
@@ -98,69 +100,20 @@
             #region IsAnyItemCalculated
             // Compares the totals of the split items with the source item and the totals of the
             // linked split items with the linked item
-            bool isAnyItemCalculated;
-            // An empty split list counts as not calculated. Otherwise all four totals must equal
-            // the stored item's values exactly. For example, a source OpeningCA of 100 split as 60
-            // and 40 matches, but 60 and 30 sums to 90, so the flag becomes true. The test is
-            // exact decimal equality with no rounding tolerance.
-            if (items.Length == 0)
-            {
-                isAnyItemCalculated = false;
-            }
-            else
-            {
-                // sumCA and sumTB total the closing balances of the split items, and tempSumCA and
-                // tempSumTB total their opening balances.
-                decimal sumCA = 0, sumTB = 0, tempSumCA = 0, tempSumTB = 0;
-
-                foreach (DTCInfo info in items)
-                {
-                    sumCA += info.ClosingCA;
-                    sumTB += info.ClosingTB;
-                    tempSumCA += info.OpeningCA;
-                    tempSumTB += info.OpeningTB;
-                }
-
-                // All four totals must match together; a difference in any one closing or opening
-                // CA or TB total marks the split as calculated.
-                if (tempSumCA == dtcItem.OpeningCA && tempSumTB == dtcItem.OpeningTB && sumCA == dtcItem.ClosingCA && sumTB == dtcItem.ClosingTB)
-                {
-                    isAnyItemCalculated = false;
-                }
-                else
-                {
-                    isAnyItemCalculated = true;
-                }
-            }
+            // The amounts left over are kept as well, because the row that closes each set of
+            // split rows displays them.
+            var remaining = GetSplitRemaining(dtcItem, items);
+            var linkedRemaining = GetSplitRemaining(linkedItem, linkedItems);
+
+            // An empty split list counts as not calculated. Otherwise nothing may be left over in
+            // any of the four totals. For example, a source OpeningCA of 100 split as 60 and 40
+            // leaves 0, but 60 and 30 leaves 10, so the flag becomes true. The test is exact, with
+            // no rounding tolerance.
+            bool isAnyItemCalculated = items.Length > 0 && HasSplitRemaining(remaining);
 
             // The linked split items get the same test against the linked item. With no linked
             // split items the flag stays false, so it cannot block acceptance.
-            bool isAnyLinkedItemCalculated;
-            if (linkedItems.Length == 0)
-            {
-                isAnyLinkedItemCalculated = false;
-            }
-            else
-            {
-                decimal sumCA = 0, sumTB = 0, tempSumCA = 0, tempSumTB = 0;
-
-                foreach (DTCInfo info in linkedItems)
-                {
-                    sumCA += info.ClosingCA;
-                    sumTB += info.ClosingTB;
-                    tempSumCA += info.OpeningCA;
-                    tempSumTB += info.OpeningTB;
-                }
-
-                if (tempSumCA == linkedItem.OpeningCA && tempSumTB == linkedItem.OpeningTB && sumCA == linkedItem.ClosingCA && sumTB == linkedItem.ClosingTB)
-                {
-                    isAnyLinkedItemCalculated = false;
-                }
-                else
-                {
-                    isAnyLinkedItemCalculated = true;
-                }
-            }
+            bool isAnyLinkedItemCalculated = linkedItems.Length > 0 && HasSplitRemaining(linkedRemaining);
             #endregion IsAnyItemCalculated
 
             // The split can be accepted when there is more than one split item and
@@ -428,13 +381,19 @@
 
                     rows.AddRow(rowIndex++, null, true, null, true, calcGroup.CalculationGroupID, null, null, null, null, cells, null, cellData2);
                 }
+
+                // The closing row has no cell data, as it is not an item that can be added to or
+                // deleted. It stays in place when everything is split and then shows zeros.
+                cells = CreateSplitRemainingCells(columns, remaining);
+                rows.AddRow(rowIndex++, null, true, null, true, calcGroup.CalculationGroupID, cells: cells);
             }
             #endregion Add Split Items
 
             #region Add Time Difference
             // The linked block opens with a blank row at the current index, then the linked group
-            // and item rows. After two split items rowIndex is 9, so the blank row is 9, the group
-            // row 10, the linked item 11, and the linked split rows start at 12.
+            // and item rows. After two split items and their remaining row rowIndex is 10, so the
+            // blank row is 10, the group row 11, the linked item 12, and the linked split rows
+            // start at 13.
             if (linkedItem.CreatedByUserID != 0)
             {
                 rows.AddRow(rowIndex, null, true);
@@ -538,6 +497,10 @@
 
                         rows.AddRow(rowIndex++, null, true, null, true, linkedCalcGroup.CalculationGroupID, null, null, null, null, cells, null, cellData2);
                     }
+
+                    // The linked split rows are closed by their own remaining row.
+                    cells = CreateSplitRemainingCells(columns, linkedRemaining);
+                    rows.AddRow(rowIndex++, null, true, null, true, linkedCalcGroup.CalculationGroupID, cells: cells);
                 }
             }
             #endregion Add Linked Items
@@ -585,6 +548,55 @@
 
             return new GridResult(parent, grid);
         }
+
+        /// <summary>
+        /// Returns what is left of the stored item's closing and opening CA and TB once all split
+        /// items are taken off. A negative amount means the split items exceed the stored item.
+        /// </summary>
+        private static (decimal ClosingCA, decimal ClosingTB, decimal OpeningCA, decimal OpeningTB) GetSplitRemaining(TRDTCItem storedItem, DTCInfo[] splitItems)
+        {
+            decimal closingCA = storedItem.ClosingCA;
+            decimal closingTB = storedItem.ClosingTB;
+            decimal openingCA = storedItem.OpeningCA;
+            decimal openingTB = storedItem.OpeningTB;
+
+            foreach (DTCInfo info in splitItems)
+            {
+                closingCA -= info.ClosingCA;
+                closingTB -= info.ClosingTB;
+                openingCA -= info.OpeningCA;
+                openingTB -= info.OpeningTB;
+            }
+
+            return (closingCA, closingTB, openingCA, openingTB);
+        }
+
+        /// <summary>
+        /// True when any one of the four amounts is not fully split.
+        /// </summary>
+        private static bool HasSplitRemaining((decimal ClosingCA, decimal ClosingTB, decimal OpeningCA, decimal OpeningTB) remaining)
+        {
+            return remaining.ClosingCA != 0 || remaining.ClosingTB != 0 || remaining.OpeningCA != 0 || remaining.OpeningTB != 0;
+        }
+
+        /// <summary>
+        /// Builds the cells of the row that closes a set of split rows. Only CA and TB are filled,
+        /// as TD, rate and DT play no part in deciding whether the split matches.
+        /// </summary>
+        private static CellList CreateSplitRemainingCells(ColumnList columns, (decimal ClosingCA, decimal ClosingTB, decimal OpeningCA, decimal OpeningTB) remaining)
+        {
+            CellList cells = new CellList();
+            cells.AddCell(columns.ColumnIndex("Item"), "Remaining to Split", StyleName.d_DTCSplitItemDescription, tagType: CellType.IndentedDesc);
+
+            // The amounts are not rounded, and each cell is grey only when its own amount is
+            // exactly zero, so a small fraction left over still stands out.
+            cells.AddCell(columns.ColumnIndex("ClosingCA"), remaining.ClosingCA, remaining.ClosingCA != 0 ? StyleName.d_ReadOnly : StyleName.d_ReadOnlyGrey, tagType: CellType.CADecimal);
+            cells.AddCell(columns.ColumnIndex("ClosingTB"), remaining.ClosingTB, remaining.ClosingTB != 0 ? StyleName.d_ReadOnly : StyleName.d_ReadOnlyGrey, tagType: CellType.CADecimal);
+            cells.AddCell(columns.ColumnIndex("OpeningCA"), remaining.OpeningCA, remaining.OpeningCA != 0 ? StyleName.d_ReadOnly : StyleName.d_ReadOnlyGrey, tagType: CellType.CADecimal);
+            cells.AddCell(columns.ColumnIndex("OpeningTB"), remaining.OpeningTB, remaining.OpeningTB != 0 ? StyleName.d_ReadOnly : StyleName.d_ReadOnlyGrey, tagType: CellType.CADecimal);
+
+            return cells;
+        }
         #endregion Split Opening Balance
     }
 }
